After loading the EGISSO measure reference into a table, the user is told only how many rows were added and how many were updated. Table rows whose measure is absent from the chosen file are passed over in silence, so withdrawn or mistyped measures stay in the table unnoticed and can go on being used. The success notice should also say how many such rows there are and identify them by row number, measure name and guid, while staying readable when there are many. The rows themselves must stay untouched, and the notice must not change when every row is covered.

FillReference runs a chain: the converter asks for a file path, reads the reference from it, and ReferenceUpdate merges the items into the table. Whatever text the merge returns goes into the notice after "Справочник загружен:". By its own description, that text is a summary of added and updated counts. Table rows with a matching reference row take its name and local category, and reference rows with an unknown guid are appended.

There is a third group, which neither the description nor the notice mentions: table rows whose guid the reference does not contain. They are neither updated nor appended, so they contribute to neither count. The user picks a fresh file, reads that the reference is loaded, and reasonably assumes the table now agrees with it. In fact any number of rows may refer to a measure the file no longer has, or to a guid that was typed wrongly. The information is there at the moment of loading, and it is simply not passed on.

I want the notice to carry it, and I do not want the load to act on it. Deleting unmatched rows would be wrong, because a file may cover only part of the measures and the table may hold rows someone entered on purpose. Treating them as a failure would be equally wrong, since the merge itself is fine. So this is purely extra text on the success path, and the decision about each row stays with the user.

The obvious home is ReferenceUpdate, which already compares the two sides. I prefer to leave its result alone. The tests call it by name with the items and the table, so its two parameters and its returned text are things other code already relies on. A separate lookup, FindRowsMissingInReference, gives the extra facts, and a small formatting step, AppendMissingRows, joins them to the summary. The price is one more pass over the table, which seems acceptable for a load that a user starts by hand.

The order of the steps matters. If the lookup ran after the merge and then failed, the user would see an error although the rows had already been changed. Running it first avoids that: a failed lookup stops the chain before the merge has started, and the error reaches the same logging and reporting as any other failure. Looking early also cannot give a different answer. The merge matches by guid, takes over only the name and the local category, and appends only rows that come from the reference, so it does not alter the set of unmatched rows.

One consequence of looking first is that the name in the notice is the one the table held before the load. For an unmatched row that is also the name it keeps afterwards, because there is no reference row to take another from. The text therefore describes what the user will find when opening the table.

Take a table with three rows, whose guids are a1, b2 and c3, the last one named "Помощь", and a reference that holds a1, b2 and d4. Today the notice is "Справочник загружен:" followed by the counts, and c3 appears nowhere. With the new step the same counts are followed by "Нет в справочнике строк:1" and then "строка 3: Помощь (c3)". If the reference also held c3, the list of missing rows would be empty, AppendMissingRows would hand back the summary as it came, and the notice would read exactly as it does now.

A wrong or very partial file could leave hundreds of rows unmatched, and a notice that long is useless. I cap the listing at ten rows through MaxListedMissingRows, but always give the full count. With twelve unmatched rows the text says "Нет в справочнике строк:12", lists the first ten in table order, and ends with "и ещё:2". With exactly ten, all of them are listed and the closing line does not appear, because the remainder is zero and the check asks for more than zero.

The comparison has to agree with the merge, which treats guids as exact, case-sensitive strings. If the lookup were more lenient, a row could be passed over by the merge and still not be named. So AB and ab count as different here too: the table row is reported as missing while the reference row is appended as new. That looks odd at first glance, but it tells the user precisely why two similar rows are now in the table. A row with an empty guid is named as well, unless the reference itself has an empty one.

Row numbers start at one and advance for every row, matched or not, so the number is the position in the table and not the position among the unmatched rows. The name and guid stand beside it because a number alone stops helping once the table is sorted or edited. Each description is built while the table wrapper is still open, so only plain strings leave the method. The lookup sets the Windows-1251 code page before wrapping the table; without that, the names might well come out garbled.

The comments need attention too. The one on FillReference speaks of three steps and says the summary from ReferenceUpdate is what gets reported, and both statements stop being true. The one on ReferenceUpdate should say plainly that unmatched rows are left as they are and are not part of its summary, so that nobody looks for them there. The opening comment of the file gets a few words about the new information.

Tests can reach both helpers without the file dialog. For the lookup I would pin a middle row missing from the reference, checking its number, a guid that differs only in case, and a table that is fully covered and gives an empty list. For the text I would pin zero, ten and eleven missing rows, since those are the points where the wording changes. What ReferenceUpdate returns for the same items and table should stay as it is.

@@ -3,8 +3,9 @@
  * table into EgissoTableRecord values, maps them into an EgissoFuf object graph and returns it;
  * SerializeFuf then writes that object to an XML file in Windows-1251. FillReference asks for a
  * CSV reference file, parses it with EgissoReferenceConverter and merges its measure rows into
- * another table. Each step returns a Result, chained with OnSuccess so the first failure stops the
- * chain; failures are logged and shown to the user.
+ * another table, then names the table rows whose measure the file lacks. Each step returns a
+ * Result, chained with OnSuccess so the first failure stops the chain; failures are logged and
+ * shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Shared by all instances; used to log failed Results.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// How many table rows missing from the reference are listed one by one in the notice of
+        /// FillReference; the rest are only counted.
+        /// </summary>
+        private const int MaxListedMissingRows = 10;
         private readonly KZApp _kzApp;
         private readonly IOptions _options;
         private readonly IUserInteraction _userInteraction;
@@ -127,16 +133,20 @@
         }
         
         /// <summary>
-        /// Chains three steps: choose a CSV file, parse it, merge the rows into the table. On
-        /// success the summary text from ReferenceUpdate is reported as a notice. A failure from
-        /// the dialog, the parser or the merge is logged and reported as an error.
+        /// Chains these steps: choose a CSV file, parse it, find the table rows it does not cover,
+        /// merge the rows into the table. On success the summary text from ReferenceUpdate is
+        /// reported as a notice, followed by the rows not covered, if there are any. A failure from
+        /// the dialog, the parser, the search or the merge is logged and reported as an error.
         /// </summary>
         public void FillReference(object table)
         {
             var converter = new EgissoReferenceConverter();
             var result = converter.AskReferenceFilePath()
                 .OnSuccess(filePath =>  converter.ReadReference(filePath)
-                .OnSuccess(referenceItems => ReferenceUpdate(referenceItems, (IPrnTable)table)));
+                // The search runs before the merge, so its failure leaves the table rows unchanged.
+                .OnSuccess(referenceItems => FindRowsMissingInReference(referenceItems, (IPrnTable)table)
+                .OnSuccess(missingRows => ReferenceUpdate(referenceItems, (IPrnTable)table)
+                .OnSuccess(summary => AppendMissingRows(summary, missingRows)))));
             if (result.IsSuccess)
             {
                 _userInteraction.MakeReport(UserInteractionEventLevel.Notify, $"Справочник загружен:\n{result.Value}");
@@ -147,8 +157,42 @@
         }
 
         /// <summary>
+        /// Describes, in table order, every table row whose MszGuid no reference row has. Guids are
+        /// compared the same way as in ReferenceUpdate. Each text holds the 1-based row number, the
+        /// measure name and the guid. No row is changed; any exception thrown becomes a failure.
+        /// </summary>
+        private static Result<List<string>> FindRowsMissingInReference(List<EgissoReferenceItem> referenceItems, IPrnTable prnTable)
+        {
+            try
+            {
+                // The code page is set before the table is wrapped, as ReferenceUpdate also does.
+                prnTable.CodePage = TCodePage.cpWin1251;
+                var missingRows = new List<string>();
+                using (var table = new KTable(prnTable, false))
+                {
+                    int rowNumber = 0;
+                    foreach (EgissoReferenceItem tableRecord in table.AsListByContract<EgissoReferenceItem>())
+                    {
+                        // Counts every row, matched or not, so it is the position in the table.
+                        rowNumber++;
+                        if (referenceItems.All(item => item.MszGuid != tableRecord.MszGuid))
+                        {
+                            missingRows.Add($"строка {rowNumber}: {tableRecord.MszName} ({tableRecord.MszGuid})");
+                        }
+                    }
+                }
+                return Result.Ok(missingRows);
+            }
+            catch (Exception e)
+            {
+                return Result.Fail<List<string>>(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Merges reference rows into the table by MszGuid, compared as exact, case-sensitive
         /// strings. Table rows with a matching reference row take its name and local category;
+        /// table rows without one are left as they are and are not mentioned in the summary;
         /// reference rows whose guid no table row has are appended. Returns a summary of added and
         /// updated counts, or a failure holding any exception thrown.
         /// </summary>
@@ -213,6 +257,28 @@
             {
                 return Result.Fail<string>(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Adds to the merge summary the number of table rows missing from the reference and lists
+        /// the first MaxListedMissingRows of them. Without such rows the summary is returned as is.
+        /// </summary>
+        private static Result<string> AppendMissingRows(string summary, List<string> missingRows)
+        {
+            if (missingRows.Count == 0)
+            {
+                return Result.Ok(summary);
+            }
+
+            string text = $"{summary}\nНет в справочнике строк:{missingRows.Count}\n" +
+                          string.Join("\n", missingRows.Take(MaxListedMissingRows));
+            int notListedCount = missingRows.Count - MaxListedMissingRows;
+            if (notListedCount > 0)
+            {
+                text += $"\nи ещё:{notListedCount}";
+            }
+
+            return Result.Ok(text);
         }
 
         /// <summary>
